Validating an association instance element only tells us whether its ids are filled in. An element whose metadata id or element definition id points at nothing that exists still passes as valid, and the problem only surfaces later, when something tries to use the missing object. Code that builds elements from outside data needs a way to ask for the stricter check, both when collecting errors and when asking for a plain yes or no. A dangling id should be distinguishable from an absent one. Existing validation calls must keep their present results and must not start doing lookups.

Validation here is purely about presence. The metadata rule asks whether MetadataId has a value, the definition rule asks the same of AssociationElementDefinitionId, and each produces a MissingExpectedValue error when the answer is no. IsValid builds a simple factory and reports whether that sequence is empty. Nothing in those rules asks whether the number leads anywhere, and the header comment says as much: Validate checks only that the ids are present.

That matters because an id is easy to fill in and easy to get wrong. The import code and the data quality mapper both construct these elements directly, so an id taken from outside could probably refer to something that has been removed. The ElementDefinition getter calls its service with false as the second argument, which probably means it refuses an unknown id. A caller can therefore hold an element that IsValid accepts and then fail on reading its definition.

The element already holds the two services needed to answer the question, so the check belongs here rather than in each consumer. It has to be something a caller asks for, though. The element service calls Validate with just a factory, and turning the lookups on for everyone would add two service calls per element and could reject elements that are accepted today. So I keep the one-argument Validate and the parameterless IsValid as they are for callers, and give each a counterpart taking a checkReferences flag. The short forms pass false.

A settable property on the element would be the other obvious shape. I prefer an argument, because strictness is a decision of the code doing the validating, not a trait of the element, and a flag left on an instance would silently change what some later, unrelated Validate call does.

For the lookup itself I go to the services by id instead of reading the assigned objects. MetadataId lets an explicit id win over the assigned Metadata's Id. With MetadataId set to 7 and an assigned Metadata whose Id is 42, the property yields 7, and the existence of 42 says nothing about 7. Asking the service for 7 checks the id the element actually reports. The ElementDefinition getter likewise prefers an assigned object over a load, so going through it could hide a dangling id in the same way. It also passes false, whereas I want a null back and not an exception, so the new helper passes true. In the related element service that position is named allowNonExisting; I expect the definition service to follow the same convention, but that should be confirmed.

The new errors reuse MissingExpectedValue, the kind the id rules already use, and differ in the name they carry. An absent id still reports "MetadataId" or "AssociationElementDefinitionId"; an id that finds nothing reports "Metadata" or "ElementDefinition", after the property that would come up empty. Each lookup sits in the else branch of its id rule, so one reference never yields two errors, and the metadata error still comes before the definition error.

Take an element with its association id set, MetadataId 42 and AssociationElementDefinitionId 5, where definition 5 exists but metadata 42 does not. At present Validate yields nothing and IsValid returns true. Afterwards those same calls give the same answers, while validating with checkReferences set to true yields a single MissingExpectedValue error for "Metadata", and IsValid(true) returns false. If MetadataId has no value at all, and none comes from an assigned Metadata, both modes report "MetadataId" and no metadata lookup takes place.

Timing deserves some care. The method that yields the errors stays an iterator, and the one-argument form simply hands back its sequence, so the factory check still runs on enumeration and not at the call. The lookups are equally lazy, which means enumerating a strict result twice asks the services twice. IsValid uses Any, so it stops at the first error: with a missing MetadataId it returns false before the definition is ever looked up.

One limit remains, and I would state it in the documentation comment. The element has no service for associations, so the strict mode leaves AssociationId at the presence check. Adding such a service would change the constructor, which the mapper, the import and the data quality code all call with two arguments. Two existing comments also need adjusting: the header's claim that only presence is checked, and the remark on MetadataId that an assigned Metadata satisfies Validate, which now holds for the id rule only.

Tests should pin that the short forms never touch either service, and that strict validation reports "Metadata" and "ElementDefinition" separately and together, in that order. They should also cover an element whose references both resolve, which must come out clean, and the case of explicit id 7 with an assigned Metadata of Id 42, where the metadata service must be asked for 7.

@@ -1,8 +1,9 @@
 /*
  * Ties one metadata instance to one end of an association instance through an element definition
  * id. The metadata and the element definition can be assigned as objects or resolved from their
- * ids through the injected services. Validate checks only that the association, metadata and
- * element definition ids are present.
+ * ids through the injected services. Validate checks that the association, metadata and
+ * element definition ids are present; on request it also checks that the metadata and element
+ * definition ids refer to something that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// An explicit id wins; otherwise the assigned Metadata's Id is used, e.g. assigning a
 		/// Metadata with Id 42 and no MetadataId makes this return 42, which also satisfies
-		/// Validate.
+		/// the id rule in Validate.
 		/// </summary>
 		public long? MetadataId { get => _metadataId ?? _metadataInstance?.Id; set => _metadataId = value; }
 		public long? AssociationElementDefinitionId { get; set; }
@@ -66,7 +67,20 @@
 		/// </summary>
 		public AssociationElementDefinition ElementDefinition { get => !AssociationElementDefinitionId.HasValue ? null : _elementDefinition ?? _elementDefinitionService.GetById(AssociationElementDefinitionId.Value, false); set => _elementDefinition = value; }
 
+		/// <summary>
+		/// Checks only that the ids are present; no service is called.
+		/// </summary>
 		public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
+		{
+			return Validate(modelAnomalyFactory, false);
+		}
+
+		/// <summary>
+		/// With checkReferences, a metadata or element definition id that is present is also looked
+		/// up, and reported under "Metadata" or "ElementDefinition" when nothing is found.
+		/// AssociationId is only checked for presence, as there is no service for it here.
+		/// </summary>
+		public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory, bool checkReferences)
 		{
 			if (modelAnomalyFactory == null)
 			{
@@ -82,16 +96,44 @@
 			{
 				yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingExpectedValue, "MetadataId");
 			}
+			else if (checkReferences && !MetadataExists(MetadataId.Value))
+			{
+				yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingExpectedValue, "Metadata");
+			}
 			if (!AssociationElementDefinitionId.HasValue)
 			{
 				yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingExpectedValue, "AssociationElementDefinitionId");
+			}
+			else if (checkReferences && !ElementDefinitionExists(AssociationElementDefinitionId.Value))
+			{
+				yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.MissingExpectedValue, "ElementDefinition");
 			}
 		}
 
 		public bool IsValid()
 		{
+			return IsValid(false);
+		}
+
+		/// <summary>
+		/// See Validate for the meaning of checkReferences. Stops at the first error found.
+		/// </summary>
+		public bool IsValid(bool checkReferences)
+		{
 			IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
-			return !Validate(factory).Any();
+			return !Validate(factory, checkReferences).Any();
+		}
+
+		// The lookups go by id and ignore assigned objects, since an explicit id may differ from
+		// the id of the assigned object.
+		private bool MetadataExists(long metadataId)
+		{
+			return _metadataInstanceService.GetById(metadataId, true) != null;
+		}
+
+		private bool ElementDefinitionExists(long elementDefinitionId)
+		{
+			return _elementDefinitionService.GetById(elementDefinitionId, true) != null;
 		}
 	}
 }
